In the dynamic sweep settings form, `CheckTJ` writes out the complaint to the user separately for each of the nine numeric fields. The same two message forms are repeated there, so changing the wording or format means finding every copy, and a label paired with the wrong edit is easy to miss. Each message form should exist in one place, and the validation should read as a short list of fields and their limits. Accepted values, message texts, checking order and the single message per attempt must all stay as they are.

`CheckTJ` validates nine numeric edits, and every one has its own block: compare, show a message, return `lRet`, which is false. Only two message forms are involved. The two current limits and the two slews join the label hint, a comma and `TAppPublic.C_Error`. The frequency, dwell and duty fields pass the hint and the checker's own error text through `G_AppGlobal.FmtLblHintB`. So one form is written out four times and the other five.

The cause is that the rule for a field and the way its failure is reported are tangled together in each block. What really differs between fields is the edit, the label and the limit, yet those details are scattered among identical message calls. A wrong label in one block would be hard to spot, since the surrounding lines look the same everywhere.

I want two small private methods, one per message form. `CheckNotNegative` takes a value and a hint, shows the generic error when the value is below 0, and returns whether it passed. `CheckInRange` takes the outcome of a range check with the hint and the error text, shows the merged message when that outcome is false, and hands the outcome back. I keep them apart because the texts are built differently, and a single method with a switch for the format would only move the tangle elsewhere.

I considered passing the range checker itself into the helper, since `InRangeSweepFREQ`, `InRangeTime001_6W` and `InRangePercent0_100` are all called with the same shape. That would need a delegate with an out parameter for just three checkers, and it would tie this form to their exact signatures. Passing the boolean result is plainer. It does rely on C# evaluating arguments from left to right: the checker runs first and assigns `lErrorStr`, and only then is `lErrorStr` read as the last argument. The language guarantees that order, and the compiler accepts the variable as assigned at that point.

A table of fields walked in a loop is the other obvious route. It would have to carry the edit, the label and one of four different rules per entry, which is more machinery than nine fields deserve. I prefer to join neighbouring fields with `||` under one `if`, following the groups the comments already describe: the two current limits, the three frequencies, dwell with duty, and the two slews. The short circuit stops at the first failing field, so there is still one message per attempt and the order on the form is respected.

Take -5 in `edtSetAMin` and -1 in `edtSetAMax`, assuming both parse as typed. Today the first comparison, -5 < 0, is true, so the message for `lblSetAMin` appears and the method returns false before looking at the maximum. With the helper, `CheckNotNegative` gets -5, shows the same hint, comma and error text, and returns false; the negation makes the left side of `||` true, so the maximum is never examined and the result is false again.

Take 0 in both slew edits. Today 0 < 0 is false twice, nothing is shown and the method goes on to return true. In the helper 0 < 0 is equally false, both calls return true, and the joined condition is false, so execution reaches the same final return. I keep the comparison as `AValue < 0` rather than turning it round to `AValue >= 0`, because the two differ for a NaN: the present test lets one through, and this work is not the place to alter that. The -99 fallback also behaves as before, since it is below 0 and fails.

One small difference is that `GetLabelHint` now runs for fields that pass, because its result is an argument, whereas today it is called only on failure. It probably just reads text belonging to the label, but that should be checked. Handing the label to the helpers would avoid the extra call, at the cost of tying them to a control type for no visible gain. `FmtLblHintB` still runs only after a failure, so it is never given the error text of a successful check.

The comment above the frequency fields credits `FmtLblHintB` with naming the field. That call moves into `CheckInRange`, so the comment has to point there instead. The remark that dwell and duty share the message format remains true, as does the closing one about any earlier failure showing one message. `CheckTJ` keeps its signature, and the host page that creates this form with an argument-free constructor is unaffected.

A test should make each of the nine fields invalid in turn and pin down the exact message and the false result. It should also make two fields invalid at once, both within a group and across groups, and expect only the earlier field's message. Zero in the current limits and slews should pass, and a fully valid form should return true with no message shown.

@@ -175,6 +175,31 @@
         }
 
 
+        /// <summary>
+        /// Shows the generic error for a field whose value is below 0; true when the value passes.
+        /// </summary>
+        private bool CheckNotNegative(double AValue, string AHint)
+        {
+            if (AValue < 0)
+            {
+                PublicSys.InfMsg(AHint + "," + TAppPublic.C_Error);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Shows AErrorStr merged with the label hint when a range check failed; returns AInRange.
+        /// </summary>
+        private bool CheckInRange(bool AInRange, string AHint, string AErrorStr)
+        {
+            if (!AInRange)
+            {
+                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(AHint, AErrorStr));
+            }
+            return AInRange;
+        }
+
         protected override bool CheckTJ()
         {
             bool lRet = false;
@@ -188,55 +213,36 @@
 
             // A-min and A-max only need to be non-negative; a -99 fallback from GetEdtValue fails
             // here too.
-            if (TAppDevExpress.GetEdtValue(edtSetAMin, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblSetAMin) + "," + TAppPublic.C_Error);
-                return lRet;
-            }
-            if (TAppDevExpress.GetEdtValue(edtSetAMax, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblSetAMax) + "," + TAppPublic.C_Error);
+            if (!CheckNotNegative(TAppDevExpress.GetEdtValue(edtSetAMin, -99), GetLabelHint(lblSetAMin))
+                || !CheckNotNegative(TAppDevExpress.GetEdtValue(edtSetAMax, -99), GetLabelHint(lblSetAMax)))
+            {
                 return lRet;
             }
             string lErrorStr;
-            // Start, end and step share one frequency range check; FmtLblHintB merges its error
+            // Start, end and step share one frequency range check; CheckInRange merges its error
             // text with the label hint so the message names the field.
-            if (!TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFStart, -99), out lErrorStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetFStart), lErrorStr));
-                return lRet;
-            }
-            if (!TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFEnd, -99), out lErrorStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetFEnd), lErrorStr));
-                return lRet;
-            }
-            if (!TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFStep, -99), out lErrorStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblSetFStep), lErrorStr));
+            if (!CheckInRange(TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFStart, -99), out lErrorStr),
+                    GetLabelHint(lblSetFStart), lErrorStr)
+                || !CheckInRange(TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFEnd, -99), out lErrorStr),
+                    GetLabelHint(lblSetFEnd), lErrorStr)
+                || !CheckInRange(TPubCustomHostChlRange.InRangeSweepFREQ(TAppDevExpress.GetEdtValue(edtSetFStep, -99), out lErrorStr),
+                    GetLabelHint(lblSetFStep), lErrorStr))
+            {
                 return lRet;
             }
             // Dwell and duty use their own checks, InRangeTime001_6W and InRangePercent0_100, with
             // the same message format.
-            if (!TPubCustomHostChlRange.InRangeTime001_6W(TAppDevExpress.GetEdtValue(edtDwell, -99), out lErrorStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblDwell), lErrorStr));
-                return lRet;
-            }
-            if (!TPubCustomHostChlRange.InRangePercent0_100(TAppDevExpress.GetEdtValue(edtDuty, -99), out lErrorStr))
-            {
-                PublicSys.InfMsg(G_AppGlobal.FmtLblHintB(GetLabelHint(lblDuty), lErrorStr));
+            if (!CheckInRange(TPubCustomHostChlRange.InRangeTime001_6W(TAppDevExpress.GetEdtValue(edtDwell, -99), out lErrorStr),
+                    GetLabelHint(lblDwell), lErrorStr)
+                || !CheckInRange(TPubCustomHostChlRange.InRangePercent0_100(TAppDevExpress.GetEdtValue(edtDuty, -99), out lErrorStr),
+                    GetLabelHint(lblDuty), lErrorStr))
+            {
                 return lRet;
             }
             // Both slews only need to be non-negative.
-            if (TAppDevExpress.GetEdtValue(edtUPSlew, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblUPSlew) + "," + TAppPublic.C_Error);
-                return lRet;
-            }
-            if (TAppDevExpress.GetEdtValue(edtDNSlew, -99) < 0)
-            {
-                PublicSys.InfMsg(GetLabelHint(lblDNSlew) + "," + TAppPublic.C_Error);
+            if (!CheckNotNegative(TAppDevExpress.GetEdtValue(edtUPSlew, -99), GetLabelHint(lblUPSlew))
+                || !CheckNotNegative(TAppDevExpress.GetEdtValue(edtDNSlew, -99), GetLabelHint(lblDNSlew)))
+            {
                 return lRet;
             }
 
